The pet slots on the card info panel take their positions from a table of bare numbers, and the slot names are then rebuilt from those numbers. This only works while the numbers run from zero without gaps. Tie each position directly to its slot, keeping the panel as it is today.

The constructor describes one slot in two ways. m_petIndexDic goes from a name such as Pet2 to its slot enum, while m_petVectorDic holds positions under plain integers. The loop joins them by counting from 0 to Count-1, formatting "Pet{0}" with the counter and reading the position with the same counter. The integer means nothing beyond being the suffix of the name, and the comment has to warn that the keys must be 0 to Count-1.

I want m_petVectorDic keyed by the slot name, so both tables share one key and the loop can walk the position entries directly. The formatting goes away, and so do the two locals declared ahead of the loop. Keeping integer keys and only switching to foreach would remove the contiguity rule but still leave the name to be rebuilt. Walking m_petIndexDic instead would need a check for names without a position, since only one of the three mapped names has one.

With today's data the result is identical. At present i is 0, the name becomes "Pet0", the position is (516, -202, 0), and the slot is stored under the int value of the enum mapped to Pet0. Afterwards the single entry supplies the same name and position and lands under the same key. The difference shows if someone adds a position only for the third slot: with integer key 2, Count is 2 and the loop throws KeyNotFoundException on key 1, whereas an entry named "Pet2" simply builds that slot. A name absent from m_petIndexDic still throws on lookup, which I keep, because it signals a mistake in the tables.

m_equipmentPetDic stays keyed by int, so CardInfoSysMainUI can go on constructing this panel and calling SetData with its dictionary and card id as before. The class comment mentions the "Pet{i}" name, so it needs rewording. A test should pin down that exactly one slot is built, named Pet0, at that position and under that enum value.

@@ -1,7 +1,7 @@
 /*
  * Shows the pet slots on the left of the card info panel. The constructor builds one
  * CardInfoEquipmentUI for each entry in m_petVectorDic and keys it by the slot enum found for the
- * name "Pet{i}". SetData pushes equipment data into each slot and toggles the red tip. Clicking a
+ * entry's slot name. SetData pushes equipment data into each slot and toggles the red tip. Clicking a
  * slot maps its object name back to a slot enum and reports it through the callback.
  */
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 public class CardPetInfoOnLeftUI : UIBase
 {
     private Dictionary<string, GameClient.EPetSlot> m_petIndexDic;
-    private Dictionary<int, Vector3> m_petVectorDic;
+    private Dictionary<string, Vector3> m_petVectorDic;
     private Dictionary<int, CardInfoEquipmentUI> m_equipmentPetDic;
     private ICardInfoSystem m_callBack;
 
@@ -32,25 +32,22 @@
             { "Pet2", GameClient.EPetSlot.EPetSlot_2 },
         };
 
-        // Only key 0 is present, so the loop builds just the Pet0 slot even though three names are
-        // mapped. The loop expects keys 0 to Count-1.
-        m_petVectorDic = new Dictionary<int, Vector3>
+        // Only Pet0 has a position, so the loop builds just that slot even though three names are
+        // mapped. Every name used here must also be a key of m_petIndexDic.
+        m_petVectorDic = new Dictionary<string, Vector3>
         {
-            { 0, new Vector3(516, -20 - 182, 0.0f) }
+            { "Pet0", new Vector3(516, -20 - 182, 0.0f) }
         };
 
         m_callBack = callBack;
         GameObject slotsParentGo = TGCommonFunc.GetGameObjectByName(m_root, "PetSlots");
         m_equipmentPetDic = new Dictionary<int, CardInfoEquipmentUI>();
-        string name = string.Empty;
-        CardInfoEquipmentUI slot = null;
-        for (int i = 0; i < m_petVectorDic.Count; i++)
+        foreach (var itemVector in m_petVectorDic)
         {
-            name = string.Format("Pet{0}", i);
-            slot = new CardInfoEquipmentUI(name, m_petVectorDic[i], slotsParentGo, OnClickPet);
+            CardInfoEquipmentUI slot = new CardInfoEquipmentUI(itemVector.Key, itemVector.Value, slotsParentGo, OnClickPet);
             // Slots are keyed by the int value of the slot enum, and SetData looks up the incoming
             // dictionary with the same key.
-            m_equipmentPetDic.Add((int)m_petIndexDic[name], slot);
+            m_equipmentPetDic.Add((int)m_petIndexDic[itemVector.Key], slot);
         }
 
         Sprite_RedTips = TGCommonFunc.GetGameObjectByName(m_root, "Sprite_RedTips");
